When a pattern key gets a new name, the value players already have on disk under the old name is treated as deprecated and lost, and the renamed key starts from its default. Let a save declare, while its pattern is being built, that a key used to be stored under another name, so that loading carries the old value over. A value already stored under the current name must win. Revision rules still apply to the carried value, with UpgradeKey receiving the current name. Declarations that are late, clash with a name in use or point to an unknown key are logged and ignored.

The merge matches a loaded file to the pattern purely by key name. Each key in the loaded table is looked up in m_Pattern. If it is there, its revision is compared and its value copied or upgraded. If it is not, the code logs "Removing deprecated value from table" and marks the save dirty. A renamed key therefore looks exactly like an abandoned one, and nothing in the pattern can say otherwise.

Take a save holding StoryMatchIndex with value 7 at key revision 0, and a pattern where that entry is now called StoryProgress with default 0 and revision 0. Today StoryMatchIndex is missing from the pattern, so it goes to the else branch and is not copied. StoryProgress keeps its default of 0. Because the save is now dirty, the next write replaces the file, and the 7 is gone for good.

UpgradeKey looks like the natural place to rescue the value, but it is only reached inside the branch for keys the pattern knows, and only when the revisions differ. It never hears about StoryMatchIndex. I could call it for unknown keys too, but handlers written for today's contract would then receive keys with no pattern revision or default, and its single return value has no way to say which key it belongs to. Keeping the old entry in the pattern beside the new one would work after a fashion, but it leaves a dead key in every save forever.

So I want the rename to be part of the pattern, next to AddPatternEntry. A new method, AddPatternRename, takes the former name and the current one and records the pair in a separate table, m_FormerKeys. I keep it apart from m_Pattern because that table describes what gets saved, and a former name should never become a saved entry. The stored layout stays as it is, since a carried value simply lands in the live table under its current key.

Inside the merge, I separate the name found in the file from the name it maps to. loadedKey is what the table holds, and key is what the pattern and the live table use. They are the same unless loadedKey is unknown to the pattern, has a recorded current name, and that current name is absent from the loaded table. Reads from the loaded table must use loadedKey, while writes and pattern reads use key. Mixing the two up would be easy to miss, because ReadRevision and ReadValue probably treat a missing key quietly instead of throwing.

With the rename declared, the same file gives a different result. StoryMatchIndex maps to StoryProgress, both revisions are 0, and 7 is written to StoryProgress. The dirty flag has to be set at the point of mapping, because the branch for matching revisions deliberately leaves it alone, and without it the file could keep the old name on disk. If StoryProgress has revision 1 in the pattern instead, the handler is called with StoryProgress, 0, 7, 1 and 0, so it sees the name it knows today along with the old value and revision. With no handler set, the value falls back to the default, as for any other revision change.

A file might hold both names, say StoryMatchIndex at 7 and StoryProgress at 9. The value under the current name is the one to trust, so the mapping is skipped, 9 is kept and the old entry is dropped as deprecated. Checking the table itself makes this independent of the order in which a Hashtable enumerates its keys. Two former names of one key in the same file, with no current value, would still depend on that order. Saves hold only current pattern keys, so that probably takes a hand-edited file, and I accept it.

The declaration needs the same discipline as AddPatternEntry. Once m_Reference is set it is refused with a logged error. The current key must already be in the pattern, which guarantees a mapped key always finds an entry, and a former name that is still a pattern key or already declared is refused as well. Someone could still register an entry under the former name afterwards, so the merge checks the pattern first and lets a live key keep its own value. A name renamed twice needs both old names declared against the latest one, since a former name cannot be a target.

Two comments need to follow the behaviour: the one on keys that vanish from the file, and the one on the upgrade delegate, which should say which name it receives. Code that declares no renames sees no difference, because m_FormerKeys is empty and key equals loadedKey. SaveManager builds its own SaveFile and forwards pattern entries to it, so it probably wants a matching passthrough later, but that is a separate step.

Tests should pin down a plain carry-over that survives a second load, and the case where both names are stored. They should also cover a revision mismatch with and without a handler, checking the key the handler receives. Finally, each refused declaration should leave the merge behaving as it does today.

@@ -5,6 +5,7 @@
  * table from the pattern, merges a file if one exists, and writes it back only if something
  * changed. While merging, a file whose FileRevision differs from the pattern is discarded whole,
  * and a key whose own revision differs is upgraded through UpgradeKey or reset to its default.
+ * A value stored under a former name declared with AddPatternRename moves to its current key.
  * SetValue marks the save dirty, and WriteSave persists it.
  */
 using System;
@@ -56,11 +57,17 @@
 		private Hashtable m_Pattern = new Hashtable();
 		private Hashtable m_SaveTable = new Hashtable();
 
+		/// <summary>
+		/// Maps a former key name to the pattern key that replaced it; it is never saved itself.
+		/// </summary>
+		private Hashtable m_FormerKeys = new Hashtable();
+
 		private SaveFile.EOutputMode m_OutputMode = SaveFile.EOutputMode.Xml;
 
 		/// <summary>
 		/// Called during a merge for each key whose stored revision differs from the pattern's; its
-		/// return value becomes the key's live value.
+		/// return value becomes the key's live value. A value stored under a former name is passed
+		/// with the current key.
 		/// </summary>
 		public delegate object UpgradeKeyDlg(object key, int saveRevision, object saveValue, int patternRevision, object patternValue);
 		private UpgradeKeyDlg m_UpgradeKey;
@@ -138,6 +145,33 @@
 			value.Add(c_KeyValue, defaultValue);
 
 			m_Pattern.Add(key, value);
+		}
+
+		/// <summary>
+		/// Declares that key, which must already be in the pattern, used to be saved as formerKey.
+		/// Several former names may lead to the same key.
+		/// </summary>
+		public void AddPatternRename(string formerKey, string key)
+		{
+			if (m_Reference != null)
+			{
+				Logger.Log("Error", "SaveFile.AddPatternRename cannot add renames as the save file was already registered and initialized - Former Key: " + formerKey);
+				return;
+			}
+
+			if (!m_Pattern.ContainsKey(key))
+			{
+				Logger.Log("Error", "SaveFile.Pattern does not contain key: " + key);
+				return;
+			}
+
+			if (m_Pattern.ContainsKey(formerKey) || m_FormerKeys.ContainsKey(formerKey))
+			{
+				Logger.Log("Error", "SaveFile.Pattern already uses former key: " + formerKey);
+				return;
+			}
+
+			m_FormerKeys.Add(formerKey, key);
 		}
 		
 		/// <summary>
@@ -295,22 +329,33 @@
 				return;
 			}
 
-			foreach(object key in table.Keys)
-			{
+			foreach(object loadedKey in table.Keys)
+			{
+				object key = loadedKey;
+
+				// A former name stands for its current key, unless the file already holds a value
+				// under the current name.
+				if (!m_Pattern.ContainsKey(loadedKey) && m_FormerKeys.ContainsKey(loadedKey)
+					&& !table.ContainsKey(m_FormerKeys[loadedKey]))
+				{
+					key = m_FormerKeys[loadedKey];
+					m_IsDirty = true;
+				}
+
 				if (m_Pattern.ContainsKey(key))
 				{
-					int loadedKeyRevision = ReadRevision(table, key);
+					int loadedKeyRevision = ReadRevision(table, loadedKey);
 					int patternKeyRevision = ReadRevision(m_Pattern, key);
 
 					if (patternKeyRevision == loadedKeyRevision)
 					{
 						// Matching key revisions copy the loaded value unchanged and leave the
 						// dirty flag alone.
-						WriteValue(m_SaveTable, key, ReadValue(table, key));
+						WriteValue(m_SaveTable, key, ReadValue(table, loadedKey));
 					}
 					else if (m_UpgradeKey != null)
 					{
-						object newValue = m_UpgradeKey(key, loadedKeyRevision, ReadValue(table, key), patternKeyRevision, ReadValue(m_Pattern, key));
+						object newValue = m_UpgradeKey(key, loadedKeyRevision, ReadValue(table, loadedKey), patternKeyRevision, ReadValue(m_Pattern, key));
 						WriteValue(m_SaveTable, key, newValue);
 						m_IsDirty = true;
 					}
@@ -325,8 +370,8 @@
 				}
 				else
 				{
-					// Keys absent from the pattern are not copied, so they vanish from the file on
-					// the next write.
+					// Keys unknown to the pattern, and former names whose current key is stored too,
+					// are not copied, so they vanish from the file on the next write.
 					Logger.Log(c_Tag, "Removing deprecated value from table: " + key );
 					m_IsDirty = true;
 				}
